The pause and summary page always shows times as minutes, seconds and milliseconds, with the milliseconds forced into 24-point rich text. A layout with a different font size, or one that wants a plain mm:ss readout, can't change either without editing the script. The level time and the speedrun time are formatted separately, so they can drift apart. Make both times on this page configurable from the inspector: milliseconds on or off, and the milliseconds size, including showing them at the text's own size. The defaults must keep today's output exactly.

Today `OnPageShown` builds two time strings: the level play time from `Level.Instance.Statistics.PlayTime`, and, when speedrunner mode is on and the value is not zero, the speedrun time from `Level.SpeedrunTime`. Each uses the same two-way branch. From 3600 seconds up it shows hours, minutes and seconds. Below that it shows minutes and seconds. Both branches always end in `.<size=24>{...:000}</size>`. The two blocks are copies of each other, format strings included.

The gap is that the milliseconds part is fixed in two ways. It is always present, and its size is hard-coded to 24. The page is a MonoBehaviour whose other settings are public fields: the text references, the seal, the sound. A layout that uses a larger or smaller font for `TimeText` or `SpeedrunTimeText` still gets 24-point milliseconds, which can look oddly large or tiny next to the rest. A layout that only wants mm:ss cannot get it. Because the literal is repeated four times, changing it by hand means changing every copy and keeping them in sync.

I want two inspector settings next to the existing public fields. `ShowMilliseconds` defaults to true. `MillisecondsSize` defaults to 24. I also want one private formatting method that both time lines call. A shared method is the natural answer because the duplication is the reason the setting can't live in one place. Once the formatting is in one method, the options apply to the level time and the speedrun time alike. The two lines can't disagree.

I considered making the size follow the font size of the target `Text` component, for example a fraction of it. That would guess at a ratio the current layout doesn't express. It would also change the output for existing pages whose font isn't exactly what produces 24. An explicit number with the current value as default keeps every existing page rendering the same. It still lets a designer pick another size.

For `MillisecondsSize` I treat zero or less as "no size tag": the milliseconds are appended as plain `.000` and render at the text's own size. That avoids emitting a meaningless `<size=0>` or a negative size, which would hide the digits or leave the tag text visible. It also gives a simple way to opt out of rich text for the milliseconds while keeping them. A designer who wants no milliseconds at all uses `ShowMilliseconds` instead.

The helper keeps the existing structure. The hour branch still triggers at `TotalSeconds >= 3600` and still uses `duration.Hours` unpadded. The minute branch still pads minutes and seconds to two digits. The milliseconds are then appended according to the options. With the defaults, the hour case yields `{0}:{1:00}:{2:00}` followed by `.<size=24>{3:000}</size>`. That is character for character the string the current format produces. The same holds for the minute case. Nothing changes for pages that don't touch the new fields.

A worked example: a play time of 75.25 seconds gives "01:15.<size=24>250</size>" today and with the defaults. With `ShowMilliseconds` off it gives "01:15". With `MillisecondsSize` set to 0 it gives "01:15.250". A speedrun time of 3725.5 seconds gives "1:02:05.<size=24>500</size>" both now and with the defaults. With `MillisecondsSize` 32 it gives "1:02:05.<size=32>500</size>".

One edge case is what dropping the milliseconds does to the seconds. `TimeSpan.Seconds` truncates, so 75.9 seconds without milliseconds reads "01:15", not "01:16". I keep the truncation rather than rounding. The existing display already truncates through `Seconds` and `Milliseconds`, and rounding could show a second the player hasn't reached yet. It could even carry into the minutes. It is simpler and more honest to cut off the fraction.

The comment above the play time currently says that below an hour 75.25 seconds reads "01:15.250" with the milliseconds in smaller rich text. That stays true only for the default settings. I move the description to the helper's summary, which states when hours appear and that the milliseconds depend on the two settings. The call site keeps a short note that both lines share the same format.

Callers are not affected. The menu scene builds this page with `With<PauseOrSummaryPage>` and wires `Resume`, `GoToNextLevel`, `Retry` and `Quit` to buttons. None of those members change. The new fields are public with initializers, so code that configures the component keeps working and can optionally set them. Prefabs or scenes serialized before the fields existed should pick up the initializer values when they load. That is probably how Unity treats missing serialized fields, so existing pages stay on 24-point milliseconds. The visibility logic for `SpeedrunTime`, the zero check on `Level.SpeedrunTime`, the seal reset and the `CheckPerfectAsync` coroutine are untouched.

Both `TimeText` and `SpeedrunTimeText` are Unity UI `Text` components. Presumably they have rich text enabled, since the current strings already rely on the size tag. With the size option at zero or milliseconds off, the output contains no tags at all. So these settings also work for a `Text` with rich text disabled, which today would show the raw tag.

A test should pin down the defaults against the old strings for one value below an hour and one above, such as the 75.25 and 3725.5 second cases. It should cover `ShowMilliseconds` off giving "mm:ss" and "h:mm:ss" without a trailing dot. It should cover `MillisecondsSize` of 0 and of a negative number giving plain `.000`. It should also check that truncation is kept, with 59.999 seconds and milliseconds off reading "00:59". Finally, it should check that the speedrun line follows the same settings as the level time line.

@@ -17,6 +17,10 @@
     public GameObject SpeedrunTime;
     public Text SpeedrunTimeText;
     public AudioClip PerfectSound;
+    // Whether the level time and speedrun time show milliseconds after the seconds.
+    public bool ShowMilliseconds = true;
+    // Rich text size of the milliseconds. Zero or less shows them at the text's own size.
+    public int MillisecondsSize = 24;
 
     public void Resume()
     {
@@ -87,16 +91,8 @@
         LevelText.text = string.Format("{0}-{1}", Game.Instance.GetChapterName(Level.Instance.ChapterIndex), Level.Instance.ChapterLevelIndex + 1);
 
         TimeSpan playTime = TimeSpan.FromSeconds(Level.Instance.Statistics.PlayTime);
-        // Hours appear only from one hour up. Below that, 75.25 s reads "01:15.250", with the
-        // milliseconds in smaller rich text.
-        if (playTime.TotalSeconds >= 3600)
-        {
-            TimeText.text = string.Format("{0}:{1:00}:{2:00}.<size=24>{3:000}</size>", playTime.Hours, playTime.Minutes, playTime.Seconds, playTime.Milliseconds);
-        }
-        else
-        {
-            TimeText.text = string.Format("{0:00}:{1:00}.<size=24>{2:000}</size>", playTime.Minutes, playTime.Seconds, playTime.Milliseconds);
-        }
+        // Formatted the same way as the speedrun time, following ShowMilliseconds and MillisecondsSize.
+        TimeText.text = FormatDuration(playTime);
 
         ActionsText.text = string.Format("{0} / {1}", Level.Instance.Statistics.NumTerminalActivations, Game.Instance.GetLevelRequiredActions(Level.Instance.LevelIndex));
 
@@ -117,14 +113,7 @@
 
                 TimeSpan speedrunTime = TimeSpan.FromSeconds(Level.SpeedrunTime);
 
-                if (speedrunTime.TotalSeconds >= 3600)
-                {
-                    SpeedrunTimeText.text = string.Format("{0}:{1:00}:{2:00}.<size=24>{3:000}</size>", speedrunTime.Hours, speedrunTime.Minutes, speedrunTime.Seconds, speedrunTime.Milliseconds);
-                }
-                else
-                {
-                    SpeedrunTimeText.text = string.Format("{0:00}:{1:00}.<size=24>{2:000}</size>", speedrunTime.Minutes, speedrunTime.Seconds, speedrunTime.Milliseconds);
-                }
+                SpeedrunTimeText.text = FormatDuration(speedrunTime);
             }
             else
             {
@@ -133,6 +122,40 @@
         }
 
         StartCoroutine("CheckPerfectAsync");
+    }
+
+    /// <summary>
+    /// Formats a duration for the time lines. Hours appear only from one hour up. Below that,
+    /// 75.25 s reads "01:15" followed by ".250" when ShowMilliseconds is set. The milliseconds are
+    /// wrapped in rich text of MillisecondsSize, or left plain when that is zero or less. Seconds
+    /// are truncated, never rounded.
+    /// </summary>
+    private string FormatDuration(TimeSpan duration)
+    {
+        string text;
+
+        if (duration.TotalSeconds >= 3600)
+        {
+            text = string.Format("{0}:{1:00}:{2:00}", duration.Hours, duration.Minutes, duration.Seconds);
+        }
+        else
+        {
+            text = string.Format("{0:00}:{1:00}", duration.Minutes, duration.Seconds);
+        }
+
+        if (ShowMilliseconds)
+        {
+            if (MillisecondsSize > 0)
+            {
+                text += string.Format(".<size={0}>{1:000}</size>", MillisecondsSize, duration.Milliseconds);
+            }
+            else
+            {
+                text += string.Format(".{0:000}", duration.Milliseconds);
+            }
+        }
+
+        return text;
     }
 
     /// <summary>
